This parameter's text form is hex, but it only takes a new value as a number. If a screen or import hands over the hex text it displays, such as "000000FF", the Value setter either throws or reads it as decimal, so "10" becomes 10 instead of 16. We want a way to set the value from its hex text. It should accept an optional "0x" or "&H" prefix. It should reject empty, non-hex or over-long text without touching the current value, and update the checksum and padded text exactly as the Value setter does.

The Value setter runs the incoming object through Convert.ToUInt32. It then rebuilds PMChecksum as the sum of the four bytes and rebuilds PMStringValue as Conversion.Hex padded to eight digits with leading zeros. Reading is hex and writing is decimal. Hand the setter the string "1A2B3C4D" and Convert.ToUInt32 throws FormatException before any field changes. Hand it "10" and it stores 10, though as hex text that means 16. That second case is worse because it fails silently. The form code assigns Parameter.Value directly, so any hex text entered there has nowhere correct to go.

I don't want to change how the setter reads strings. Callers assign numbers and possibly decimal strings today, and the rule is that these keep getting what they get now. Reading every string as hex inside the setter would quietly turn "255" into 597. A separate, explicit entry point for hex text is the safer shape. It leaves the object-typed setter alone and makes the intent plain where it is called.

The new method takes the text and trims surrounding whitespace. It strips one leading "0x" or "&H" prefix, ignoring case, because that matches both the usual notation and the Visual Basic style that Conversion.Hex comes from. It then parses the rest with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using for System.Globalization. It returns a bool rather than throwing. Hex text typically comes from user input, so a failure is an ordinary outcome and not an exceptional one. Callers can check the result and keep the old value on screen.

Once parsing succeeds, I assign the parsed uint through the Value property instead of writing MyValue, PMChecksum and PMStringValue by hand. The checksum and padding logic then lives in one place. Convert.ToUInt32 on a boxed uint cannot fail, so the setter's OverflowException cannot happen on this path. The constructor keeps its own unpadded Conversion.Hex result as it does today. I am not touching it, because that would change the text of every parameter built with a short value.

Edge cases follow from the parse rules. A null or whitespace-only string, or a bare prefix such as "0x", leaves nothing to parse and returns false. More than eight digits returns false even when the extra digits are leading zeros. This matches the eight-digit width that PMLength and the padding use, so the accepted text is never longer than what the parameter shows. AllowHexSpecifier allows no sign, no inner spaces and no thousands separators, so "-1", "FF FF" and "G1" are all rejected. Lower-case digits are accepted. In every rejected case MyValue, PMChecksum and PMStringValue stay exactly as they were, because the assignment to Value only happens after a successful parse.

Here are two examples. "0x1A2B3C4D" currently throws FormatException from the setter. With the new method it stores 439041101. The checksum becomes 0x1A + 0x2B + 0x3C + 0x4D = 26 + 43 + 60 + 77 = 206, and the text becomes "1A2B3C4D". "FF" currently also throws. With the new method it gives Value 255, checksum 255 and text "000000FF".

The header comment describes what the class offers, so it gets a sentence about writing the hex form back. Nothing else in the class changes. The unused Temp field, the Checksum getter and the constructor's validation messages stay as they are.

A test should check the following. "FF", "0xff" and "&H000000FF" all give 255 with checksum 255 and text "000000FF". "FFFFFFFF" gives 4294967295 with checksum 1020. The call returns false and keeps the previous value and checksum for null, "", "0x", "123456789", "-1" and "XYZ". Plain Value assignment with a uint or a decimal string behaves as before.

@@ -3,8 +3,11 @@
  * form is hex. The constructor sets the value and checksum, then checks type, holder and group
  * through ModuleFactory, storing "Not defined" and showing a message box on failure. The Value
  * setter converts the new value and recomputes the checksum and the padded hex string.
+ * SetHexValue accepts the hex text form back, with or without a "0x" or "&H" prefix, and
+ * returns false instead of throwing when the text is not a valid value of up to eight digits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MineTra
@@ -64,5 +67,30 @@
                 PMStringValue = "00000000".Substring(0, 8 - PMStringValue.Length) + PMStringValue;
             }
         }
+
+        // Sets the value from its hex text form, so "FF", "0xFF" and "&H000000FF" all give 255.
+        // Empty, non-hex or longer than eight digit text returns false and leaves the value,
+        // checksum and string untouched.
+        public bool SetHexValue(string HexText)
+        {
+            if (HexText == null) { return false; }
+            string Digits = HexText.Trim();
+            if (Digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                Digits.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                Digits = Digits.Substring(2);
+            }
+            // Eight hex digits cover 32 bits, the same width the padded string uses.
+            if (Digits.Length == 0 || Digits.Length > 8) { return false; }
+
+            uint Parsed;
+            if (uint.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Parsed) == false)
+            {
+                return false;
+            }
+            // Goes through the setter so the checksum and padded string are rebuilt the same way.
+            Value = Parsed;
+            return true;
+        }
     }
 }
